A screen that wants to grey out a start button or explain why a pass is unavailable has no quiet way to ask. The only check is the battle start itself, which shows a tip, opens the energy window or enters the fight. Callers should be able to learn beforehand whether a pass can start and, if not, the reason, with nothing shown and no power spent. The start must follow the same answer. A pass of an unknown type currently takes power and reports success; it should be refused, free of charge, and report failure.

StarBattle holds all the rules for whether a pass may start: the table row must exist, a main pass must not lie past the next usable one, and there must be enough power. Each rule is welded to its reaction. A missing row logs, a locked pass broadcasts tip 1005, and a lack of power opens the energy UI. There is no way to evaluate the rules without setting off the reactions, or entering the fight when they all hold.

The returned bool does not help either. False covers a missing row, a locked pass, too little power and an opened pre-war popup alike. Its doc comment is also misleading: it says the value tells whether the pre-war popup was triggered, while the last line returns false when the popup opens and otherwise whatever StartBattleImpl returns. I want that comment to state what callers really receive.

So I need a query that gives the reason as a value. An enum fits, because the reasons are few and mutually exclusive once an order is fixed. A string or a tip id would tie the answer to one presentation, and a plain bool would lose the distinction between a locked pass and a lack of power, which is the thing a start button most needs to show.

GetStartState carries the rules and ShowStartRefused carries the reactions. StarBattle asks the first, hands any refusal to the second, and goes on to the pre-war step only for Ready. Leaving the old conditions in StarBattle and writing a parallel query would be a smaller move, but then two copies of the progression rule could drift apart, and a button could promise a battle that the start refuses.

Pass type is a rule the present start never checks. StartBattleImpl deducts power, closes all UI, and only then reaches its switch, where any type other than 1, 2 or 3 just logs. The method then falls through to return true. A player on such a row pays, loses the open windows and stays out of battle, while the caller is told that it worked.

If the query called that case Ready it would be wrong, so the type belongs among the reasons. IsStartableType names the three types, and both GetStartState and StartBattleImpl use it. StartBattleImpl needs its own check because it is public and is also what the popup's confirm runs, so it cannot assume that StarBattle came first. There the check sits ahead of the deduction, which is what keeps the power safe.

Take a player whose next usable pass is 100006 and a main pass 100008 at cost 5. Today the only available call broadcasts tip 1005 and returns false. With the new lines GetStartState(100008, 5) returns Locked and broadcasts nothing, while StarBattle(100008, 5) still broadcasts 1005 and returns false. For 100006 with enough power the query returns Ready, and StarBattle proceeds to the pre-war step as it does now.

Now take a row whose passType is 4, cost 5, with enough power. Today, if no popup steps in, 5 power is deducted, the UI closes, the error text with 4 appended is logged and the result is true. Under the new lines the query returns TypeUnsupported, and StarBattle logs the same text and returns false with the power untouched. Calling StartBattleImpl directly on that row gives the same refusal.

The order of the rules matters when several fail at once. I keep row, progression and power in their present sequence, so a locked pass with too little power still gives the tip and not the energy UI. The type check goes right after the row, since no amount of progress or power can make an unknown type playable. One visible result is that an unknown type with too little power now logs and no longer opens the energy UI.

The pre-war popup is not one of the states. It does not forbid the battle, it only comes before it, and whether it appears probably depends on the player's attack at that moment. Ready therefore means that nothing refuses the start, not that the fight scene opens at once. The enum comment says so, because a caller could otherwise read false from StarBattle after Ready as a contradiction.

Locked is also narrower than it may sound. Only type 1 is gated by progress here, so a challenge or surprise pass that its own screen considers closed can still come back as Ready. That is today's rule in StarBattle, and I keep it. Any unlocking rule for those passes probably lives with their own managers, and moving it here would change which battles can start.

Opening the energy UI with ShowNotEnough is written out twice, once in StarBattle and once in StartBattleImpl. With the reactions gathered in one method, I move that snippet into ShowNotEnoughPower and call it from both places, keeping the check for a window that fails to open. The deduction in StartBattleImpl still has to handle failure itself, because power can change while the popup is open.

In the switch, the default branch can no longer be reached as long as IsStartableType and the cases agree. I keep it with its log as a backstop for someone who extends one and forgets the other, but it now returns false, since success would be untrue there. Existing callers should be unaffected: the app starts FirstPass with a cost of 0 through StarBattle, whose signature stays as it is, and that row is presumably an ordinary main pass. I still have to check that HasReducePhysicalPower has no side effects of its own; its name and its use ahead of a separate deduction suggest that it only compares.

A test should pin each state with its own row, and assert that the query broadcasts no tip and leaves power unchanged. It should also cover the order with a locked pass and too little power together, which must give Locked. For an unknown type, both StarBattle and StartBattleImpl should return false with the same power before and after. Finally, a main pass equal to the next usable id must be Ready and the one after it Locked, because the comparison is a strict greater-than.

@@ -1,16 +1,33 @@
 /*
  * Keeps main-line progress (MainPassId is the highest main pass cleared), per-pass counters,
  * overall win, loss and try totals, and cumulative battle minutes, and starts battles. Pass ids
- * are offset from StartPass, so an index is the id minus 100000. StarBattle checks the table row,
- * progression and power, and may open a pre-war popup whose confirm runs StartBattleImpl.
- * StartBattleImpl spends power and enters a scene chosen by pass type. Win and loss update
- * counters and play time, save, and only then call back into the pass info.
+ * are offset from StartPass, so an index is the id minus 100000. GetStartState reports whether a
+ * pass can start, from its table row, type, progression and power, without showing anything.
+ * StarBattle acts on that answer and may open a pre-war popup whose confirm runs StartBattleImpl.
+ * StartBattleImpl refuses unknown pass types, spends power and enters a scene chosen by pass type.
+ * Win and loss update counters and play time, save, and only then call back into the pass info.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 
 namespace MELVILIX.DataMgr {
+    /// <summary>
+    /// 关卡能否开战的查询结果
+    /// </summary>
+    public enum DYPassStartState {
+        // Nothing refuses the start. A pre-war popup may still come before the battle.
+        Ready,
+        // The pass table has no row for the id.
+        PassMissing,
+        // The row has a pass type that no battle can be built for.
+        TypeUnsupported,
+        // A main pass past the next usable one.
+        Locked,
+        // Not enough power for the given cost.
+        PowerLack,
+    }
+
     public class DYPassMgr : DYBaseDataMgr<DYPassDTO> {
         public static int StartPass = 100000;
         public static int FirstPass = 100001;
@@ -117,34 +134,69 @@
         /// <summary>
         /// 开始关卡战斗
         /// </summary>
-        /// <returns>是否冲突了预战斗弹窗</returns>
+        /// <returns>是否已直接进入战斗，不能开战或弹出预战斗弹窗时为 false</returns>
         public bool StarBattle(int passId, int powerCost) {
+            var state = GetStartState(passId, powerCost);
+            if (state != DYPassStartState.Ready) {
+                ShowStartRefused(state, passId);
+                return false;
+            }
+
+            // try 预战斗
             var tabPass = Global.gApp.gGameData.PassDataN.Get(passId);
-            // The row is tested through its bool conversion. A missing row logs and refuses to
-            // start.
+            return !TryPopPreWar(passId, powerCost) && StartBattleImpl(tabPass, powerCost);
+        }
+
+        /// <summary>
+        /// 查询关卡当前能否开战，不弹提示，不扣体力
+        /// </summary>
+        public DYPassStartState GetStartState(int passId, int powerCost) {
+            var tabPass = Global.gApp.gGameData.PassDataN.Get(passId);
+            // The row is tested through its bool conversion.
             if (!tabPass) {
-                Debug.LogError("passId Error" + passId);
-                return false;
-            }
-            // Only main passes are gated by progress. A main pass past the next usable one shows
-            // tip 1005.
+                return DYPassStartState.PassMissing;
+            }
+            if (!IsStartableType(tabPass.passType)) {
+                return DYPassStartState.TypeUnsupported;
+            }
+            // Only main passes are gated by progress.
             if (tabPass.passType == 1 && passId > GetNextUsablePassId()) {
-                Global.gApp.gMsgDispatcher.Broadcast(MsgIds.ShowGameTipsByID, 1005);
-                return false;
-            }
-
+                return DYPassStartState.Locked;
+            }
             // This only checks power. The deduction happens later in StartBattleImpl, after any
             // popup.
             if (!Global.gApp.gSystemMgr.gPhysicalPowerMgr.HasReducePhysicalPower(powerCost)) {
-                var getEnergyUI = Global.gApp.gUiMgr.OpenUI(DYUICfg.GetEnergyUI) as GetEnergyUI;
-                if (getEnergyUI != null) {
-                    getEnergyUI.ShowNotEnough();
-                }
-                return false;
-            }
-
-            // try 预战斗
-            return !TryPopPreWar(passId, powerCost) && StartBattleImpl(tabPass, powerCost);
+                return DYPassStartState.PowerLack;
+            }
+            return DYPassStartState.Ready;
+        }
+
+        private void ShowStartRefused(DYPassStartState state, int passId) {
+            switch (state) {
+                case DYPassStartState.PassMissing: {
+                    Debug.LogError("passId Error" + passId);
+                    break;
+                }
+                case DYPassStartState.TypeUnsupported: {
+                    Debug.LogError("passId passType" + Global.gApp.gGameData.PassDataN.Get(passId).passType);
+                    break;
+                }
+                case DYPassStartState.Locked: {
+                    Global.gApp.gMsgDispatcher.Broadcast(MsgIds.ShowGameTipsByID, 1005);
+                    break;
+                }
+                case DYPassStartState.PowerLack: {
+                    ShowNotEnoughPower();
+                    break;
+                }
+            }
+        }
+
+        private void ShowNotEnoughPower() {
+            var getEnergyUI = Global.gApp.gUiMgr.OpenUI(DYUICfg.GetEnergyUI) as GetEnergyUI;
+            if (getEnergyUI != null) {
+                getEnergyUI.ShowNotEnough();
+            }
         }
 
         private bool TryPopPreWar(int passId, int powerCost) {
@@ -201,21 +253,28 @@
             return prewars;
         }
 
+        private bool IsStartableType(int passType) {
+            // Must list the same types as the switch in StartBattleImpl.
+            return passType == 1 || passType == 2 || passType == 3;
+        }
+
         public bool StartBattleImpl(DYPassItem tabPass, int powerCost) {
+            // An unknown type is refused before any power is spent.
+            if (!IsStartableType(tabPass.passType)) {
+                Debug.LogError("passId passType" + tabPass.passType);
+                return false;
+            }
             // Power is spent before any scene change. If the deduction fails, the energy UI opens
             // and no battle starts.
             if (!Global.gApp.gSystemMgr.gPhysicalPowerMgr.ReducePhysicalPower(powerCost)) {
-                var getEnergyUI = Global.gApp.gUiMgr.OpenUI(DYUICfg.GetEnergyUI) as GetEnergyUI;
-                if (getEnergyUI != null) {
-                    getEnergyUI.ShowNotEnough();
-                }
+                ShowNotEnoughPower();
                 return false;
             }
 
             // All UI is closed before entering the fight scene.
             Global.gApp.gUiMgr.ClossAllUI();
-            // Types 1, 2 and 3 build different pass info objects. Any other type only logs, yet
-            // the method still returns true with power already spent.
+            // Types 1, 2 and 3 build different pass info objects. Any other type was refused
+            // above, before power was spent.
             switch (tabPass.passType) {
                 // 主线
                 case 1: {
@@ -243,8 +302,9 @@
                     break;
                 }
                 default: {
+                    // Reached only if IsStartableType lists a type that has no case here.
                     Debug.LogError("passId passType" + tabPass.passType);
-                    break;
+                    return false;
                 }
             }
             return true;
